The three event wrappers for player movement, player animation and ball movement are copies of one another. Each stores one protocol payload and the timestamp it came with, and each has its own constructor that assigns both. When the handling of the timestamp changes, all three have to be edited the same way, and they can easily drift apart. The shared part should live in one place, with each wrapper giving only its payload type. Code that reads `movement`, `anim` and `timestamp` today, or builds the wrappers with their current constructors, must keep compiling and behave the same.

Inside the Game namespace there are three small classes: MovementEvent, AnimationEvent and BallMovementEvent. Each one declares a public field for a protocol object (p_movement_event, p_anim_event or p_ball_movement_event) and a public int timestamp. Each also has a two-argument constructor that copies both arguments into those fields. Apart from the payload type and the field name, the three are the same line for line. MatchPlayer keeps the latest MovementEvent and AnimationEvent it is given, and Ball keeps the latest BallMovementEvent, so the wrappers are the units the match code passes around.

The problem is that "a protocol event plus the time it arrived" is a single idea written out three times. A fourth wrapper would mean a fourth copy. A change to how the timestamp is stored would need three matching edits, and nothing would notice if one of them were missed. I want the idea written once and each wrapper reduced to a statement of what it carries.

C# generics suit this well. I plan an abstract base, TimedEvent<T>, that holds a protected T payload and the public int timestamp, with a protected constructor that takes both. MovementEvent becomes TimedEvent<p_movement_event>, AnimationEvent becomes TimedEvent<p_anim_event>, and BallMovementEvent becomes TimedEvent<p_ball_movement_event>. The base is abstract and its constructor protected, so nobody builds a bare TimedEvent. The three named types stay the only ones the rest of the program deals with.

I need to stay compatible with callers, and that decides the details. Code elsewhere almost certainly builds these wrappers through the existing constructors, for example new MovementEvent(p, t), and reads e.movement, e.anim and e.timestamp. The constructors keep their exact signatures and forward to the base. timestamp stays a public field with the same name and type. It moves up into the base class, and a caller reading or writing it through the derived type cannot tell the difference. The payload names are the awkward part, because the shared storage is now called payload. So each derived class exposes a property under its old name: movement on MovementEvent, anim on AnimationEvent, and movement on BallMovementEvent. Each property has a getter and a setter that go straight to payload.

Changing a public field into a property does not break ordinary source. Reads and assignments compile the same way. Two uses would break: passing the member as a ref or out argument, and changing a field of the payload in place when the payload is a struct. The protocol types in the message namespace are probably generated reference classes, so the struct case probably does not arise. I still have to check that no caller passes e.movement or e.anim by ref before I rely on this. The setter matters here. Without it, any existing e.movement = x would stop compiling.

The code suggests a simpler option: a non-generic base that holds only timestamp, with each derived class keeping its own public payload field. That keeps the payload members as real fields, so even the ref case would be safe. But it removes only half of the repetition. Each class would still declare its payload and write a constructor body that assigns it, so three near-identical constructors would remain. The generic base removes both the storage and the assignments, and the named properties keep the old names in use. Given how small these classes are, I think the property wrappers are the cleaner result.

A second option would drop the three names and use TimedEvent<p_movement_event> and so on directly at the call sites. That would ripple into MatchPlayer.movement, MatchPlayer.action, Ball.movement, their setter methods and every place that builds the wrappers. It would also force callers to switch to a payload member name. The task asks that callers stay unchanged, so the three names remain as concrete subclasses.

To check behaviour, take a p_movement_event instance m and the call new MovementEvent(m, 120). Today this sets the movement field to m and timestamp to 120. After the change, the MovementEvent constructor passes m and 120 to the base. The base stores payload = m and timestamp = 120, and reading movement returns payload, which is m. Reading timestamp still gives 120. If a caller then assigns e.movement = m2, the setter stores m2 in payload and the next read returns m2, just as the field did before.

The same holds for the other two wrappers. new AnimationEvent(a, 35) gives anim == a and timestamp == 35, and new BallMovementEvent(b, 0) gives movement == b and timestamp == 0. A null payload is still allowed and is still returned as null, because neither the base constructor nor the property checks for it. That matches today's plain field assignment. MatchPlayer.SetMovementEvent(null), which StopAllPlayer uses to clear a player, only touches the MatchPlayer field and not the wrapper, so it is not affected.

The rest of the match code does not change. MatchPlayer and Ball still keep a MovementEvent, an AnimationEvent and a BallMovementEvent in their own fields and replace them whenever a new event arrives. The types of those fields stay the same, so SetMovementEvent, PlayAction and Ball.SetMovementEvent keep their signatures. MatchManager, MatchPlayerManager and the dispatcher do not involve the wrappers at all.

The constructor parameter names stay movement and anim. That keeps named-argument calls working, in case any exist. Inside each constructor the parameter hides the property of the same name, but the constructor passes the parameter straight to base(...) and never touches the property, so there is no ambiguity.

One comment needs an update. The header at the top of the file describes what each part of the match code does. It stays accurate, but I will add a sentence saying that the three event wrappers share one timestamped base and differ only in their payload type, so a reader knows where the timestamp lives. I will also put a short summary on the base class, in the same triple-slash style the file already uses, to say what it pairs together.

A test should check that each wrapper's constructor still puts its arguments where callers expect them. For example, construct a MovementEvent, an AnimationEvent and a BallMovementEvent with distinct payloads and timestamps, then assert that movement or anim returns the same payload instance and that timestamp returns the value given. A second case should assign a new payload through the named member and read it back, to confirm the setter. A third should pass a null payload and confirm that null is returned unchanged.

@@ -3,7 +3,8 @@
  * setting GameData's state, building the players and choosing Ready or Playing; quitting clears
  * the players and can drop the match connection. MatchPlayerManager builds the player table from
  * the login reply's user list. MatchPlayer and Ball each keep only the latest movement or
- * animation event received, and MatchEventDispatcher reports match events by logging them.
+ * animation event received, and MatchEventDispatcher reports match events by logging them. The
+ * three event wrappers share one timestamped base and differ only in their payload type.
  */
 using System.Collections.Generic;
 using Game;
@@ -147,39 +148,58 @@
         }
     }
 
-    public class MovementEvent
-    {
-        public p_movement_event movement;
+    /// <summary>Pairs a received protocol event with the timestamp it came with.</summary>
+    public abstract class TimedEvent<T>
+    {
+        protected T payload;
         public int timestamp;
 
+        protected TimedEvent(T payload, int timestamp)
+        {
+            this.payload = payload;
+            this.timestamp = timestamp;
+        }
+    }
+
+    public class MovementEvent : TimedEvent<p_movement_event>
+    {
         public MovementEvent(p_movement_event movement, int timestamp)
-        {
-            this.movement = movement;
-            this.timestamp = timestamp;
-        }
-    }
-
-    public class AnimationEvent
-    {
-        public p_anim_event anim;
-        public int timestamp;
-
+            : base(movement, timestamp)
+        {
+        }
+
+        public p_movement_event movement
+        {
+            get { return payload; }
+            set { payload = value; }
+        }
+    }
+
+    public class AnimationEvent : TimedEvent<p_anim_event>
+    {
         public AnimationEvent(p_anim_event anim, int timestamp)
-        {
-            this.anim = anim;
-            this.timestamp = timestamp;
-        }
-    }
-
-    public class BallMovementEvent
-    {
-        public p_ball_movement_event movement;
-        public int timestamp;
-
+            : base(anim, timestamp)
+        {
+        }
+
+        public p_anim_event anim
+        {
+            get { return payload; }
+            set { payload = value; }
+        }
+    }
+
+    public class BallMovementEvent : TimedEvent<p_ball_movement_event>
+    {
         public BallMovementEvent(p_ball_movement_event movement, int timestamp)
-        {
-            this.movement = movement;
-            this.timestamp = timestamp;
+            : base(movement, timestamp)
+        {
+        }
+
+        public p_ball_movement_event movement
+        {
+            get { return payload; }
+            set { payload = value; }
         }
     }
 
